The local build tests repeat themselves in ways that hide what each step is about. The linked-folder test spells out the same kit path in almost every statement. The compiler archive test writes out the full download call three times, each followed by the same content check, although the calls differ only in whether a local copy is offered. Please state each of these once, so a reader sees at a glance what distinguishes the steps. Every scenario, its order and every existing check must stay, and no production code should change.

Both tests are sound in what they check, but they bury it. In BuildPathsRefuseLinkedFolders, Path.Combine(folder, "kit", ...) is built six times across four statements, and the tools folder under it three times. In the archive test, CompilerDownload.Run is called three times with eight identical arguments, and each call is followed by the same comparison of archive with the bytes at destination. The only real variation is the trailing local argument, present on the first call and absent on the other two.

That repetition has a cost beyond length. Someone reading the archive test has to compare three long lines argument by argument to learn that only the last one matters. If the argument list of Run changes, three places need the same correction, and a slip in one of them would quietly make that step test something different from its comment. The same goes for the kit paths: the link test only means something if both sides refer to the same tools folder, and today that rests on several literals agreeing.

For the paths, two locals are enough. kit is the folder passed to LocalGameBuild.Inside, and tools is the real folder beneath it. The symbolic link then visibly points at tools, and the expected result is visibly cl.exe inside tools. The strings handed to Inside, tools/cl.exe and linked/cl.exe, stay as literals, because they are the inputs under test and should be readable right where they are used.

For the downloads I want one local function inside the test that makes the call and then compares the bytes, with an optional path to a local copy. A method on the class would need server, destination, archive, sha and options handed to it, which brings back the long argument lists I am trying to get rid of. A local function simply captures them. A loop over the three cases, or a theory, fits poorly: the second step relies on the file the first one leaves behind, and the third needs that file deleted first. Keeping the steps as separate statements in sequence preserves that dependency and leaves each comment beside the step it explains.

Taking folder as /tmp/build-a, the present code asks Inside for tools/cl.exe under /tmp/build-a/kit and expects /tmp/build-a/kit/tools/cl.exe. With the locals, kit is /tmp/build-a/kit and tools is /tmp/build-a/kit/tools, so the argument and the expected value are the same strings. For linked/cl.exe the call still receives /tmp/build-a/kit, still has to throw IOException, and the message prefix is still checked on the same error variable.

For the archive, the first step passes local today and will pass it through the helper, so Run gets the same nine arguments. The second and third steps currently leave the ninth argument out, whereas the helper passes null explicitly. That is the one point where the call is not literally the same. The parameter is optional and takes a path, so its default is probably null and the two forms mean the same thing, but I should confirm that against the signature of Run before relying on it.

The order of work matters too. The helper awaits Run before it reads the file, and each step awaits the helper, so a download cannot overlap the next one or the deletion. The server client is declared before the helper and lives until the test method ends, which is after the last awaited step. The options are shared as before, so the 200 ms timeout and the value 1 beside it still apply to every call, including the one that meets the stalled request.

No new case is needed, since the aim is to say the same things more plainly. What has to hold afterwards is that the bytes are compared after each of the three downloads and not just after the last, which is why the comparison belongs inside the helper rather than at the end of the test. A failure there should still be traceable to its step, because the awaiting line in the test normally appears in the stack trace.

@@ -18,11 +18,12 @@
     [Fact]
     public void BuildPathsRefuseLinkedFolders()
     {
-        Directory.CreateDirectory(Path.Combine(folder, "kit", "tools"));
+        string kit = Path.Combine(folder, "kit"), tools = Path.Combine(kit, "tools");
+        Directory.CreateDirectory(tools);
         // "linked" is a symbolic link to the real tools folder, so both paths name the same file.
-        Directory.CreateSymbolicLink(Path.Combine(folder, "kit", "linked"), Path.Combine(folder, "kit", "tools"));
-        Assert.Equal(Path.Combine(folder, "kit", "tools", "cl.exe"), LocalGameBuild.Inside(Path.Combine(folder, "kit"), "tools/cl.exe"));
-        var error = Assert.Throws<IOException>(() => LocalGameBuild.Inside(Path.Combine(folder, "kit"), "linked/cl.exe"));
+        Directory.CreateSymbolicLink(Path.Combine(kit, "linked"), tools);
+        Assert.Equal(Path.Combine(tools, "cl.exe"), LocalGameBuild.Inside(kit, "tools/cl.exe"));
+        var error = Assert.Throws<IOException>(() => LocalGameBuild.Inside(kit, "linked/cl.exe"));
         Assert.StartsWith("Build-kit paths must not traverse symbolic links or junctions", error.Message);
     }
 
@@ -36,19 +37,23 @@
         var options = new CompilerDownloadOptions(TimeSpan.FromMilliseconds(200), 1);
         using var server = new HttpClient(new StallsOnce(archive));
 
+        // Every step makes the same request and must leave the whole archive at the destination.
+        // Only the local copy on offer and the state of the destination differ.
+        async Task DownloadAndCheck(string? localCopy = null)
+        {
+            await CompilerDownload.Run(server, new("http://127.0.0.1/tools.zip"), destination, archive.Length, sha, options, null, default, localCopy);
+            Assert.Equal(archive, File.ReadAllBytes(destination));
+        }
+
         // The local copy is passed, so the destination is filled from local.zip.
-        await CompilerDownload.Run(server, new("http://127.0.0.1/tools.zip"), destination, archive.Length, sha, options, null, default, local);
-        Assert.Equal(archive, File.ReadAllBytes(destination));
-        // No local copy this time; the destination already holds bytes of the right length and
-        // hash.
-        await CompilerDownload.Run(server, new("http://127.0.0.1/tools.zip"), destination, archive.Length, sha, options, null, default);
-        Assert.Equal(archive, File.ReadAllBytes(destination));
+        await DownloadAndCheck(local);
+        // No local copy this time; the destination already holds bytes of the right length and hash.
+        await DownloadAndCheck();
 
         // With the destination gone, only the server is left. Its first request stalls, so success
         // here needs a retry.
         File.Delete(destination);
-        await CompilerDownload.Run(server, new("http://127.0.0.1/tools.zip"), destination, archive.Length, sha, options, null, default);
-        Assert.Equal(archive, File.ReadAllBytes(destination));
+        await DownloadAndCheck();
     }
 
     // The compiler server: the first request stalls past the idle timeout, later ones send the archive.
